The attack lines in a last-stand fight go out of date. Each line's two ends are fixed when it is drawn, so it stays behind if a panel moves. A player who goes out during the fight keeps their line, and the next target change draws it again. Lines should stay attached to the panels they join. They should disappear as soon as either end goes out, the local player included, and not come back in that fight. A target that stays targeted should keep its line, with at most one line per player. Otherwise the screen shows attacks that cannot happen.

The indicator code treats a line as a picture taken once. RefreshAttackIndicator empties the _attackIndicators transform, then allocates a LineRenderer for every matching panel, writes point 0 from the local FirePoint and point 1 from the target's FireHit, and parents it. Nothing keeps a record of which line belongs to which player, so the code has no way to revisit a line except by throwing all of them away.

The first consequence is position. Both SetPosition calls copy a world position at the moment of drawing. If a panel is laid out again, animated or shifted afterwards, the line still ends where the panel used to be. The very first draw is probably the most exposed, since panels have only just been set up when the fight starts and a layout pass may still be due.

The second consequence is the out player. FightController_OnNotifyPlayerOut finds the panel and calls OnQuiteFight on it, but touches no indicator. The line therefore goes on pointing at a panel that has just been faded, until something else triggers a refresh. Even the refresh does not help when the union is still targeted, because the drawing code asks only whether a panel exists for the user, not whether that user is still fighting.

Take local user 1 in union 1, users 2 and 3 in union 2, and user 4 in union 3. With targets [2], the present code draws two lines, to 2 and 3. When user 3 goes out, both lines stay. If the targets then become [2, 3], both are freed and three are allocated, for 2, 3 and 4, so user 3 is pointed at again.

Under the new lines the same sequence starts with the same two lines. The out notification frees the one to user 3 at once and leaves the one to user 2 alone. The change to [2, 3] keeps that line, adds one for user 4, and skips user 3 because the id is remembered in _outUserIds. The result is two lines, both pointing at players who can still be hit.

The simplest alternative is to call RefreshAttackIndicator again from the out handler. That needs the current target list, and it would have to rely on the controller having already dropped the player from it. Targets are unions, though, so a union with one member left is legitimately still a target while another member is out. The filter has to work per user, which is why I record out users here and do not trust the target list to express it.

Remembering the ids also removes any dependence on notification order. If the target change arrives after the out notification, the refresh filters the user. If it arrives before, the out handler frees the line that was just drawn. I clear the set in Init, so a player who was out in one fight starts clean in the next. I assume a player who is out does not rejoin the same fight, and that should be checked against the controller.

The local player deserves the same treatment, because every line starts at their FirePoint. Once they are out, no line describes a possible attack, so the handler clears all of them, and the refresh condition tests the local id as well as the target's. Without the second test, a late target change for the local player would bring the lines back.

For position, I key the live renderers by user id in _attackLines and rewrite both points in LateUpdate. LateUpdate runs after the frame's Update calls and normal animation, so the line matches where the panel ends up. If a FireHit moves from (3, 1, 0) to (3, 2, 0), the present end point stays at (3, 1, 0) until a redraw, while the new one becomes (3, 2, 0) at the next LateUpdate. The cost is two position writes per visible line, which is small for the handful of targets a fight probably has.

With that map in place, a target change no longer needs to rebuild everything. I collect the wanted panels first, free lines that are not wanted, and allocate only the missing ones. A kept line retains its renderer, so any effect on the prefab does not restart whenever an unrelated target is added. The keys are copied with ToList before freeing, because freeing an indicator removes its entry from the map. System.Linq is not a new dependency to argue over, but it does have to be imported, and the file already does that.

Using a dictionary of wanted panels has one visible side effect. If a union appears twice in the target list, the present code stacks two identical lines on the same panel, whereas the new code shows one. On a translucent material the doubled line would look heavier, so that is a change, and the right one. The order of the children under the transform can also differ, since kept lines stay where they are and new ones go to the end.

The error for a target that is the local user stays ahead of the new filter, so it is logged exactly when it is now, even for someone who is out. Such a line is also still drawn while the local player is in the fight, as the method's summary promises. Changing that would be a separate decision about what a self target means.

Clean-up needs to stay complete. UnInit and the refresh each carry the same loop that detaches child 0 and frees it. I move that loop into ClearAttackIndicators, which also empties the map, and call it from UnInit, from Init and when the local player goes out. Working from the transform's children there still sweeps up anything parented under it, as today. Init needs the call because a refresh no longer wipes the transform by itself. The fight view calls Init and UnInit, and neither signature changes. One limit remains: a player already out before Init is known here only if a notification arrives later, so a line to them depends on the controller's targets as it does now.

A test should pin the four-user sequence above, counting children after each step and checking that the renderer for user 2 is the same object throughout. It should also send the out notification and the target change in both orders, take the local player out and then send new targets expecting no lines, pass a duplicated union expecting one line per player, and move a FireHit and compare point 1 after a frame. Finally, UnInit should leave the transform with no children, and a second Init should draw a line to someone who was out in the previous fight.

@@ -4,8 +4,10 @@
  * the next slot of the other-panel array. It indexes panels by user id and subscribes to the
  * controller's player-out, launch-attack and attack-target notifications. Attack-addition and
  * hunt-target changes on the local panel feed the cannon and the hunt markers on all panels.
- * Attack indicators are pooled line renderers parented under one transform, rebuilt in full on
- * each target change and freed on UnInit, which also reverses these subscriptions.
+ * Attack indicators are pooled line renderers parented under one transform, one for each targeted
+ * player still in the fight. They follow their panels every frame, are matched to the targets on
+ * each target change, and are freed when either end goes out or on UnInit, which also reverses
+ * these subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
     /// </summary>
     private Dictionary<int, LastStandPlayerStatus> _playerStatuses = new Dictionary<int, LastStandPlayerStatus>();
 
+    /// <summary>
+    /// Live attack indicators, keyed by the user id of the targeted player.
+    /// </summary>
+    private readonly Dictionary<int, LineRenderer> _attackLines = new Dictionary<int, LineRenderer>();
+
+    /// <summary>
+    /// Users reported out since Init. No indicator starts or ends at their panels.
+    /// </summary>
+    private readonly HashSet<int> _outUserIds = new HashSet<int>();
+
     private LastStandFightController _lastStandFightController;
 
     public event Action<IFightContext> OnOtherPlayerClickEvent;
@@ -72,6 +84,8 @@
     {
         _lastStandFightController = fightController;
         _lastStandCannon.Reset();
+        ClearAttackIndicators();
+        _outUserIds.Clear();
         // Cleared before refilling, because Add below throws on a duplicate user id.
         _playerStatuses.Clear();
 
@@ -142,14 +156,7 @@
         _myPlayerStatus.OnHuntTargetUnionChanged -= OnMyHuntTargetUnionChanged;
         _myPlayerStatus.UnInit();
 
-        // Each child is detached before it is freed, so childCount drops and the loop ends. Index
-        // 0 is always valid while any child remains.
-        while (_attackIndicators.childCount > 0)
-        {
-            var indicator = _attackIndicators.GetChild(0);
-            indicator.SetParent(null);
-            GameObjectPool.Free(indicator.gameObject);
-        }
+        ClearAttackIndicators();
     }
     
     public bool GetPlayerStatus(int userId,out LastStandPlayerStatus status)
@@ -158,18 +165,15 @@
     }
 
     /// <summary>
-    /// Draws one line from the local FirePoint to the FireHit of each panel whose context union is
-    /// a target. Several users sharing a targeted union each get a line. A target that is the local
-    /// user is logged as an error but is still drawn.
+    /// Keeps one line from the local FirePoint to the FireHit of each panel whose context union is
+    /// a target. Several users sharing a targeted union each get a line, except those who are out.
+    /// Lines to players who stay targeted are kept. A target that is the local user is logged as an
+    /// error but is still drawn.
     /// </summary>
     private void RefreshAttackIndicator(List<int> targets)
     {
-        while (_attackIndicators.childCount > 0)
-        {
-            var indicator = _attackIndicators.GetChild(0);
-            indicator.SetParent(null);
-            GameObjectPool.Free(indicator.gameObject);
-        }
+        var myUserId = _lastStandFightController.MyContext.UserId;
+        var targetStatuses = new Dictionary<int, LastStandPlayerStatus>();
 
         foreach (var targetUnion in targets)
         {
@@ -184,22 +188,97 @@
                             Debug.LogError("Attack Target Is Self");
                         }
                         
-                        // Allocated without a parent, given two points, and then placed under
-                        // _attackIndicators so the next refresh or UnInit frees it.
-                        var lineRenderer = GameObjectPool.Allocate(_attackIndicatorResPath, null)
-                            .GetComponent<LineRenderer>();
-                        lineRenderer.positionCount = 2;
-                        lineRenderer.SetPosition(0, _myPlayerStatus.EffectParam.FirePoint.position);
-                        lineRenderer.SetPosition(1, status.EffectParam.FireHit.position);
-                        lineRenderer.transform.SetParent(_attackIndicators);
+                        // A line joins two players who are both still in the fight.
+                        if (!_outUserIds.Contains(userId) && !_outUserIds.Contains(myUserId))
+                        {
+                            targetStatuses[userId] = status;
+                        }
                     }
                 }
             }
         }
+
+        // The keys are copied, because freeing an indicator removes its entry.
+        foreach (var userId in _attackLines.Keys.ToList())
+        {
+            if (!targetStatuses.ContainsKey(userId))
+            {
+                FreeAttackIndicator(userId);
+            }
+        }
+
+        foreach (var (userId, status) in targetStatuses)
+        {
+            if (!_attackLines.ContainsKey(userId))
+            {
+                // Allocated without a parent, given two points, and then placed under
+                // _attackIndicators so ClearAttackIndicators finds it.
+                var lineRenderer = GameObjectPool.Allocate(_attackIndicatorResPath, null)
+                    .GetComponent<LineRenderer>();
+                lineRenderer.positionCount = 2;
+                PlaceAttackIndicator(lineRenderer, status);
+                lineRenderer.transform.SetParent(_attackIndicators);
+                _attackLines.Add(userId, lineRenderer);
+            }
+        }
+    }
+
+    private void LateUpdate()
+    {
+        // Runs after layout code and animations in Update, so lines end where the panels are now.
+        foreach (var (userId, lineRenderer) in _attackLines)
+        {
+            if (_playerStatuses.TryGetValue(userId, out var status))
+            {
+                PlaceAttackIndicator(lineRenderer, status);
+            }
+        }
+    }
+
+    private void PlaceAttackIndicator(LineRenderer lineRenderer, LastStandPlayerStatus target)
+    {
+        lineRenderer.SetPosition(0, _myPlayerStatus.EffectParam.FirePoint.position);
+        lineRenderer.SetPosition(1, target.EffectParam.FireHit.position);
+    }
+
+    private void FreeAttackIndicator(int userId)
+    {
+        if (_attackLines.TryGetValue(userId, out var lineRenderer))
+        {
+            _attackLines.Remove(userId);
+            lineRenderer.transform.SetParent(null);
+            GameObjectPool.Free(lineRenderer.gameObject);
+        }
+    }
+
+    private void ClearAttackIndicators()
+    {
+        _attackLines.Clear();
+
+        // Each child is detached before it is freed, so childCount drops and the loop ends. Index
+        // 0 is always valid while any child remains.
+        while (_attackIndicators.childCount > 0)
+        {
+            var indicator = _attackIndicators.GetChild(0);
+            indicator.SetParent(null);
+            GameObjectPool.Free(indicator.gameObject);
+        }
     }
 
     private void FightController_OnNotifyPlayerOut(LastStandFightController fightController, LastStandModeFightContext outPlayer, List<int> attackersId)
     {
+        // Remembered, because the player's union can stay a target while others in it fight on.
+        _outUserIds.Add(outPlayer.UserId);
+        if (outPlayer.UserId == fightController.MyContext.UserId)
+        {
+            // Every line starts at the local panel.
+            ClearAttackIndicators();
+        }
+        else
+        {
+            FreeAttackIndicator(outPlayer.UserId);
+        }
+
         // Fades the out player's panel. It is marked defeated only when the local context lists
         // that player's union as defeated.
         if (_playerStatuses.TryGetValue(outPlayer.UserId, out var status))
